The hint popup accepts a confirm action from its callers but never runs it, and it drops the action without any sign. A caller that passes one gets a popup that can only be cancelled. The popup should be able to offer a confirm control next to cancel. Confirming should close the popup with the same button sound, remove the hints and run the confirm actions but not the cancel actions. The control should appear only while a confirm action is waiting. Calls without a confirm action, popups without such a control, and cancelling must keep working as they do now.

ShowMessage takes a stage index, a confirmAction and a cancelAction, so a caller has every reason to expect that both actions matter. The lines in Show that register work for later touch only the second one: they append a lambda that destroys createObj to cancelAction and add the result to _cancelAction. There is no field to hold confirmAction, and OnCancel is the only way out that runs anything. An action passed for confirmation is therefore accepted and lost, with no error to show for it.

The one caller I know of, FailUI, passes null for both actions, so nothing in the game depends on the missing half today. That makes this a gap in what the popup offers rather than a breakage. It also sets the main constraint: a call with two nulls must look and act exactly as it does now, and the popup must not suddenly grow a second button there.

The simplest idea would be to run confirmAction from OnCancel too, but that would make confirm and cancel mean the same thing, which defeats having two parameters. Dropping the parameter would break the existing call. So the popup needs a second exit. I add a public OnHintConfirm for a button to be bound to, and an inspector field, _confirmButton, so the popup can show or hide that button. I choose the longer method name on purpose: the base class is generic over its boxes and may already have a plain confirm member, and I do not want to hide one by accident.

Hint destruction is the part that needs care. Today it lives inside the cancel chain, so a confirm that ran only confirmAction would leave createObj under _box, and it would reappear behind the next hint. I keep the destroy step as one delegate and append it to both actions before they join their chains. The alternative is a list of created hints cleared by a common routine, but that would change the order on cancel. Now each cancel action is followed by the destruction of its own hint, and with the shared delegate that order stays as it is. Appending to a null action is fine in C#, so null callers need no special case.

The chains also have to behave when Show is called a second time before the popup closes. The cancel side already accumulates, and the confirm side should follow the same rule: confirming destroys every hint shown and calls every confirm action given. The button's visibility must match, so I track _hasConfirm as a flag that stays true once any pending Show brought a confirm action. I cannot use _confirmAction != null for this, because after the first Show that chain always holds at least the destroy step. If the button followed only the latest call, a second Show with null would hide the way to an action still waiting.

Whichever exit is taken, the other chain has to be emptied as well. If OnCancel cleared only _cancelAction, an old confirm action would survive and fire on some later popup. ClearActions resets both chains and the flag together. OnCancel still copies its chain first and clears before running it, so a Show called from inside an action starts fresh; OnHintConfirm does the same.

Take stage 12 with a confirm action A and a cancel action B. Under the present lines, cancelling runs B and then destroys the hint, while A is never reached. Under the new lines, cancelling gives the same result, and confirming runs A and then destroys the hint without calling B. For FailUI's two nulls, _cancelAction holds just the destroy step before and after, _hasConfirm stays false, and an assigned button is switched off before the popup is activated.

Closing itself is shared through HideHints, which makes the same three calls OnCancel makes now, in the same order: base.OnCancel, the button sound, and deactivating _go. Calling base.OnCancel on confirm looks odd by name, but it is probably where the base class does its closing work, and skipping it could leave the popup half registered. That still has to be checked against the base class. The HintBox prefab also needs a button assigned to _confirmButton with its click bound to OnHintConfirm. Until then the field is empty, the check around SetActive skips it, and the popup remains cancel only.

A test should pin down that confirming calls A once, never calls B, and leaves no hint under _box. It should also cover two Shows, the first with a confirm action and the second with null, where the button stays visible and one confirm removes both hints. A third case should cancel a popup that had a confirm action, show a new one with nulls, and check that the button is hidden and the old action does not run. The existing cancel path through FailUI deserves to stay as the check that nothing moved there.

@@ -1,8 +1,8 @@
 /*
  * Shows stage hints inside a popup and tears them down on cancel. ShowMessage creates the popup
  * from a prefab once, reuses it afterwards and moves it in front of its siblings. Show loads the
- * hint prefab for the stage under _box, and OnCancel hides the popup and runs the combined cancel
- * chain.
+ * hint prefab for the stage under _box. OnCancel hides the popup and runs the combined cancel
+ * chain, OnHintConfirm hides it and runs the combined confirm chain instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +12,18 @@
 
     private Action _cancelAction;
 
+    private Action _confirmAction;
+
+    // True while at least one confirm action given to Show is waiting. _confirmAction cannot tell,
+    // because it also holds the cleanup of the hints.
+    private bool _hasConfirm;
+
     private GameObject _go;
 
     public GameObject _box;
+
+    // Optional. Its click is bound to OnHintConfirm in the prefab.
+    public GameObject _confirmButton;
 
     private void Awake() {
         _instance = this;
@@ -35,36 +44,72 @@
         createObj.transform.SetParent(_box.transform, false);
         createObj.transform.SetAsLastSibling();
 
+        _hasConfirm = _hasConfirm || confirmAction != null;
+
+        if (_confirmButton != null) {
+            _confirmButton.SetActive(_hasConfirm);
+        }
+
         _go.SetActive(true);
 
-        // The created hint is destroyed on cancel. If Show is called again before a cancel, the
-        // new chain is added to the previous one, so the cancel destroys every hint shown and
-        // calls every cancel action.
-        cancelAction += () => {
+        // The created hint is destroyed on cancel and on confirm. If Show is called again before
+        // the popup closes, the new chains are added to the previous ones, so a cancel destroys
+        // every hint shown and calls every cancel action, and a confirm does the same with the
+        // confirm actions.
+        Action destroyHint = () => {
             Destroy(createObj);
         };
 
+        cancelAction += destroyHint;
+        confirmAction += destroyHint;
+
         _cancelAction += cancelAction;
+        _confirmAction += confirmAction;
     }
 
     public override void OnCancel() {
+
+        HideHints();
+
+        // The chains are cleared before one runs, so a Show called from inside an action starts
+        // new chains.
+        var cancelAction = _cancelAction;
+        ClearActions();
+
+        if (cancelAction != null) {
+            cancelAction();
+        }
+    }
+
+    public void OnHintConfirm() {
+
+        HideHints();
+
+        var confirmAction = _confirmAction;
+        ClearActions();
+
+        if (confirmAction != null) {
+            confirmAction();
+        }
+    }
+
+    // Closing steps shared by cancel and confirm.
+    private void HideHints() {
 
         base.OnCancel();
 
         BGMCtrl.Instance.SetButtonSound();
 
         _go.SetActive(false);
-    
-        // The chain is cleared before it runs, so a Show called from inside a cancel action starts
-        // a new chain.
-        var cancelAction = _cancelAction;
-        _cancelAction = null;
-
-        if (cancelAction != null) {
-            cancelAction();
-        }
     }
 
+    private void ClearActions() {
+        _cancelAction = null;
+        _confirmAction = null;
+        _hasConfirm = false;
+    }
+
+    // Both actions may be null. Without a confirm action the popup offers only cancel.
     public static void ShowMessage(int stageLevelIndex, Action confirmAction, Action cancelAction) {
 
         if (_instance == null) {
